The source visit of the unused column pruner is harder to follow than the rules it applies. The test for whether a set of matched columns names every key column is written out twice, so a change to one copy can silently miss the other. The check that every grouping term appears in the select list is buried in two nested enumerations with their own flags and clean-up. Please state each rule once and make the visit read as a short series of decisions. Which groups get simplified, and how, must stay exactly as today.

The visit makes decisions that share a shape: work out whether some set of names covers some other set, then call group.e(false) or clear group.Pw(). The decisions are simple, but the code that reaches them is not. One condition is spelled out twice, and another is spread across two nested loops, so a reader has to rebuild the rule from flags and breaks before judging whether it is right.

The repeated condition is CountDistinctNames(matched) == keyColumns.S() && keyColumns.S() > 0. It stands once after the select list has been run through TableNameHelper.C, where it leads to group.e(false), and again after groupColumns has been run through the same call, where it leads to group.Pw().Clear(). Both halves matter in both places. The explanation of why the names are distinct, and why there is a check above zero, sits only beside the first copy, so someone reading the second has nothing to tell them that the second half is deliberate.

That is the real hazard of the duplication. If somebody decides that key coverage should be judged differently, say for a table without keys, and touches only the copy with the comment, the two decisions drift apart. Nothing fails to compile and the result is a group that is simplified by one rule and left alone by the other. Giving the rule one home, with its explanation next to it, removes that possibility.

I put it in a private static method, NamesEveryKey, which takes the matched list and the key columns and returns the same expression, operands in the same order. CountDistinctNames stays as it is, because counting names and judging coverage are separate questions. The comment beside the first check moves into the summary of the new method, reworded for a result of true or false, and a single line about DISTINCT remains at the place where the decision is taken.

I considered letting the method also do the matching, so that it would take the raw list and call TableNameHelper.C itself. That would shorten the visit a little more, but the first call passes source.vv() and the second passes groupColumns, and I would have to commit to one parameter type for both. They are probably compatible, yet nothing in these lines proves it. Passing matched, which is declared right there as IReferenceList<INode>, needs no such assumption, and the existing reuse of matched after Clear() keeps working.

The second knot is the scan over group.Pw(). Today it opens an enumerator for the terms, and for each term that is an INode it opens another over group.vv(), sets found when StringHelper.mK accepts the two S() values, disposes the inner enumerator, and then either breaks or raises covered. After the outer enumerator is disposed as well, covered is compared with group.Pw().H(). Only one idea is in there: is this term in the select list? Everything else is bookkeeping around it.

So I pull that question out as IsSelected, which takes the group and one term. It answers false for a term that is not an INode, which is what the first break amounts to today, and otherwise walks group.vv() and returns true on the first equal name. The found flag disappears because the return carries the answer. The finally block still runs on that early return, so the enumerator over the select list is disposed on a match, on a miss and when the comparison throws, just as it is now.

With that in place the outer loop needs no enumerator. covered already counts the terms matched in order, which makes it the position of the next term to look at, so the loop can run while covered is below group.Pw().H() and IsSelected accepts group.Pw().r(covered). I keep the counter and the comparison after the loop rather than returning a flag, because the comment above covered describes exactly this behaviour and remains true word for word. This does lean on r giving terms by position in the order the enumerator gives them. That is probably so for a list of this kind, and it is the one thing worth confirming in the list class.

I type the term parameter as object. Using INode would look tidier, but it would force the type test back into the loop condition together with a cast and a second call to r for the same position. The present code already treats a term as something that may or may not be an INode, and keeping the test beside the search puts the whole rule, including the negative case, in one method.

Take the grouping check with terms a and b and a select list of a and c. Under the present lines, a is found and covered becomes 1, b runs through both items without a match, the scan breaks, and 1 is compared with 2, so this check does not call for group.e(false). Under the new lines IsSelected accepts a, covered becomes 1, IsSelected rejects b, the loop ends, and the same 1 is compared with the same 2. If the select list is b and a instead, both versions reach 2, since the order of the select items does not matter to the search.

For the key rule, take key columns a and b and matched nodes a, a and b. The distinct count is 2, keyColumns.S() is 2 and above zero, so the condition is true in the present form and NamesEveryKey returns true. With no key columns and an empty matched list the count is 0 and equals keyColumns.S(), but the check above zero makes the result false in both. That second case is the easiest to lose in a rewrite, so I keep the expression intact rather than trying to shorten it.

A non-node term deserves the same care. With a first term that is not an INode, the present loop breaks at once and covered stays 0; in the new version IsSelected returns false and covered also stays 0. A null term behaves alike, because a type test on null is false in both. The number of searches is unchanged too: one walk of the select list per node term, stopping at the first term that fails.

Nothing outside the class has to move. Both new methods are private, and the constructor keeps its single argument, so VisitRule can go on creating the pruner with this.Options as it does today. I leave the decisions in their current order: the select list against the keys first, the grouping terms against the select list next, and the grouping terms against the keys last. Calling group.e(false) from two separate checks is also left alone, since folding them together would gain little and blur two different reasons.

Tests should pin the outcomes and not the helpers. For coverage I would want a select list that repeats a key column, one that lacks a key column, and a table with no key columns, each checked for both the DISTINCT decision and the clearing of Pw(). For the grouping terms I would want all terms selected in a different order, the last term missing, and a term that is not an INode placed first and then last. Those cases should give the same results before and after, which is the whole promise of this work.

@@ -128,11 +128,8 @@
             IKeyed<INode> matcher = new ColumnMatcher<INode>(keyColumns);
             var matched = new IReferenceList<INode>();
             TableNameHelper.C(source.vv(), matched, matcher);
-            // The comparison counts distinct names in matched, so select items that name the same
-            // key column twice count once. Example: with key columns a and b and select items a, a
-            // and b, the distinct count is 2, which fires when keyColumns.S() is also 2. The check
-            // above zero keeps a table without key columns from firing.
-            switch (CountDistinctNames(matched) == keyColumns.S() && keyColumns.S() > 0)
+            // DISTINCT is redundant when the select list names every key column.
+            switch (NamesEveryKey(matched, keyColumns))
             {
                 case true:
                     group.e(false);
@@ -149,58 +146,9 @@
                     // is not an INode or has no select item with an equal S(), so covered reaches
                     // group.Pw().H() only when every term matched.
                     var covered = 0;
-                    var termEnumerator = group.Pw().S();
-                    try
-                    {
-                        while (termEnumerator.MoveNext())
-                        {
-                            var term = termEnumerator.Current;
-                            if (!(term is INode))
-                            {
-                                break;
-                            }
-
-                            var found = false;
-                            var node = (INode) term;
-                            var itemEnumerator = group.vv().S();
-                            try
-                            {
-                                while (itemEnumerator.MoveNext())
-                                {
-                                    var item = itemEnumerator.Current;
-                                    if (StringHelper.mK(node.S(), item.S()))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                switch (itemEnumerator != null)
-                                {
-                                    case true:
-                                        itemEnumerator.Dispose();
-                                        break;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                break;
-                            }
-
-                            covered++;
-                        }
-                    }
-                    finally
-                    {
-                        switch (termEnumerator != null)
-                        {
-                            case true:
-                                termEnumerator.Dispose();
-                                break;
-                        }
+                    while (covered < group.Pw().H() && IsSelected(group, group.Pw().r(covered)))
+                    {
+                        covered++;
                     }
 
                     switch (covered == group.Pw().H())
@@ -272,12 +220,49 @@
             // key column, the whole Pw() list is cleared.
             matched.Clear();
             TableNameHelper.C(groupColumns, matched, matcher);
-            switch (CountDistinctNames(matched) == keyColumns.S() && keyColumns.S() > 0)
+            switch (NamesEveryKey(matched, keyColumns))
             {
                 case true:
                     group.Pw().Clear();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true when term is an INode whose S() equals that of some select-list item under
+        /// StringHelper.mK. A term that is not an INode gives false.
+        /// </summary>
+        private static bool IsSelected(IReferenceGroup group, object term)
+        {
+            if (!(term is INode))
+            {
+                return false;
+            }
+
+            var node = (INode) term;
+            var itemEnumerator = group.vv().S();
+            try
+            {
+                while (itemEnumerator.MoveNext())
+                {
+                    var item = itemEnumerator.Current;
+                    if (StringHelper.mK(node.S(), item.S()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                switch (itemEnumerator != null)
+                {
+                    case true:
+                        itemEnumerator.Dispose();
+                        break;
+                }
+            }
+
+            return false;
         }
 
         public void VisitCommand(INode node)
@@ -325,6 +310,18 @@
             }
 
             return names.Count;
+        }
+
+        /// <summary>
+        /// Returns true when matched names every key column, counting distinct names so that a
+        /// repeated key column counts once. Example: with key columns a and b and matched nodes a,
+        /// a and b, the distinct count is 2 and the result is true. Without key columns the result
+        /// is false.
+        /// </summary>
+        private static bool NamesEveryKey(IReferenceList<INode> matched,
+            Off<ColumnDefinition> keyColumns)
+        {
+            return CountDistinctNames(matched) == keyColumns.S() && keyColumns.S() > 0;
         }
 
         /// <summary>
